The match-strike handling in Update spells out the same "which audio source?" choice eight times. Every success or fail clip gets a pair of ifs that plays it through playerAudioNoReverb in the dungeon and through playerAudio elsewhere. One of those pairs can never take its dungeon side. The fail path also needs an early return so its two alternating blocks don't both fire on one click. This is hard to read and easy to get wrong when another strike sound is added. The source choice should be made in one place, and the failed strike should simply alternate its two clips. Every clip, source and alternation must stay exactly as it is now.

Today each strike sound in Update comes wrapped in two guards. One is `if (playerIsNowInDungeon == false)`, which plays the clip through playerAudio. The other is `if (playerIsNowInDungeon == true)`, which plays it through playerAudioNoReverb. This pattern appears for lightSuccessful in both lighting branches, and for strikeFail1 and strikeFail2 in the fail path.

In the first lighting branch the pair sits inside an enclosing `if (playerIsNowInDungeon == false)`, so its dungeon half is dead code. In the second lighting branch the pair sits under `playerIsNowInDungeon == true && dungeonFailSafed == false`, so its non-dungeon half is dead. A reader has to work out by hand which half of each copy can actually run.

The fail path adds its own awkwardness. It has two sequential blocks, `if (failPlayed == true)` and `if (failPlayed == false)`. The first flips failPlayed to false and then has to `return`, or the second block would see the new value and play strikeFail2 on the same click. That return leaves Update entirely. It is only harmless because the fail block is the last thing in Update and only closing braces follow it.

I want one private helper that takes an AudioClip and makes the dungeon/non-dungeon source choice once. It sends the clip to playerAudioNoReverb when playerIsNowInDungeon is true, and to playerAudio otherwise. Since playerIsNowInDungeon is a bool, this if/else covers exactly the same cases as the two mutually exclusive ifs.

In the first lighting branch the helper picks playerAudio, which is the only half that could run before. In the second it picks playerAudioNoReverb, which is likewise the only live half. The fail path becomes a single call that picks strikeFail1 when failPlayed is true and strikeFail2 otherwise, followed by `failPlayed = !failPlayed`. With no second block left to guard against, the return and its explaining comment can go. The failPlayed field comment ("true plays strikeFail1 and flips to false, false plays strikeFail2 and flips back to true") stays accurate.

I considered folding the clip choice into the helper by giving it a "fail" mode. That would make the helper know about failPlayed and mix two concerns. A helper that only chooses the source is also reusable by the lighting branches.

I am deliberately leaving the in-position jumpscare branch alone. It plays lightSuccessful, horrorNoise and the rest straight through playerAudio and playerAudio2, with no dungeon check. Position mode is probably only reachable before the bar door, because the key that opens it only appears after MatchIsOnFireJumpscare. Routing that branch through the helper would change nothing in practice, but it would blur an intentional fixed source. The burn and extinguish coroutines also use playerAudio directly and are a separate concern.

Two worked cases show the behaviour is unchanged. First, a pre-dungeon failed roll with failPlayed true. Before, the first fail block plays strikeFail1 on playerAudio, sets failPlayed to false and returns. After, the helper gets strikeFail1, playerIsNowInDungeon is false so playerAudio plays it, and failPlayed becomes false. Update then falls through to its closing braces. Second, a dungeon failed roll with failPlayed false. Before, the first block is skipped and the second plays strikeFail2 on playerAudioNoReverb, then sets failPlayed to true. After, the same clip goes to the same source and the flag goes to true.

The rolls themselves are untouched. A roll equal to matchStrikeChance still matches neither the `>` nor the `<` test, so only the cooldown runs. Nothing outside the class is involved: the helper is private and no public member or default changes. The existing tests that drive a guaranteed light with matchStrikeChance of -1 still go through the same branches. A useful test would fail two strikes in a row with a chance high enough that every roll fails, such as 100. It would check that strikeFail1 then strikeFail2 are requested, and that after EnterBarDoor the same clips move to playerAudioNoReverb.

@@ -391,14 +391,7 @@
                         {
                             playerHasLitMatchForFirstTime = true;
                             matchIsLit = true;
-                            if (playerIsNowInDungeon == false)
-                            {
-                                playerAudio.PlayOneShot(lightSuccessful);
-                            }
-                            if (playerIsNowInDungeon == true)
-                            {
-                                playerAudioNoReverb.PlayOneShot(lightSuccessful);
-                            }
+                            PlayStrikeClip(lightSuccessful);
                            
                             matchLight.range = 8.29f;
 
@@ -413,14 +406,7 @@
 
                             playerHasLitMatchForFirstTime = true;
                             matchIsLit = true;
-                            if (playerIsNowInDungeon == false)
-                            {
-                                playerAudio.PlayOneShot(lightSuccessful);
-                            }
-                            if (playerIsNowInDungeon == true)
-                            {
-                                playerAudioNoReverb.PlayOneShot(lightSuccessful);
-                            }
+                            PlayStrikeClip(lightSuccessful);
 
                             matchLight.range = 8.29f;
 
@@ -451,33 +437,9 @@
                     if (chanceToLight < matchStrikeChance) //if it doesnt light.
                     {
                         //fails strike
-                        if (failPlayed == true)
-                        {
-                            if (playerIsNowInDungeon == false)
-                            {
-                                playerAudio.PlayOneShot(strikeFail1);
-                            }
-                            if (playerIsNowInDungeon == true)
-                            {
-                                playerAudioNoReverb.PlayOneShot(strikeFail1);
-                            }
-                            failPlayed = false;
-                            // The return skips the next if, which would otherwise see failPlayed
-                            // just set to false and play the second clip on the same click.
-                            return;
-                        }
-                        if (failPlayed == false)
-                        {
-                            if (playerIsNowInDungeon == false)
-                            {
-                                playerAudio.PlayOneShot(strikeFail2);
-                            }
-                            if (playerIsNowInDungeon == true)
-                            {
-                                playerAudioNoReverb.PlayOneShot(strikeFail2);
-                            }
-                            failPlayed = true;
-                        }
+                        // One clip per failed click, alternating through failPlayed.
+                        PlayStrikeClip(failPlayed == true ? strikeFail1 : strikeFail2);
+                        failPlayed = !failPlayed;
                     }
                 }
             }
@@ -590,6 +552,22 @@
         playerCanStrikeMatch = false;
         yield return new WaitForSeconds(0.8f);
         playerCanStrikeMatch = true;
+    }
+
+    /// <summary>
+    /// Plays a strike clip through playerAudioNoReverb once the player is in the dungeon and
+    /// through playerAudio before that.
+    /// </summary>
+    void PlayStrikeClip(AudioClip clip)
+    {
+        if (playerIsNowInDungeon == true)
+        {
+            playerAudioNoReverb.PlayOneShot(clip);
+        }
+        else
+        {
+            playerAudio.PlayOneShot(clip);
+        }
     }
 
     /// <summary>
